A fire area keeps growing right up to the moment it expires, then vanishes at full size, so units at its edge burn at full reach until the last tick. Let the fire visibly die down towards its starting size shortly before it goes out, unless it is refreshed.

Today the radius depends only on the time since creation. ServerUpdate divides that age by fireAreaLifeTime and interpolates from fireAreaStartRadius to fireAreaEndRadius, and nothing there looks at how much burning time remains. An area that is about to expire is therefore at its largest, and on the next update it is simply gone. The manager uses currentRadius to find the units and props around the fire, and the client tramples trees with it, so this abrupt end affects play as well as looks.

I keep the growth as it is and treat its result as a grown radius, then pull that back towards the start radius as timeLeft runs out. Scaling straight to zero would be simpler, but it would leave a live area with almost no reach, whereas the start radius is already the accepted minimum size. The dying phase is a share of the lifetime, one fifth, instead of a fixed number of seconds, so a short configured lifetime is not swallowed by it. Dividing by that share is safe, because the update returns early for an area with no time left.

Take a start radius of 1, an end radius of 3 and a lifetime of 10 s, with no refresh. At 5 s both versions give 2. At 9 s the present lines give 2.8; the new ones halve the growth, since 1 s of the last 2 s remains, and give 1.9. Such an area now peaks at 2.6 at 8 s and never reaches 3, so total fire coverage drops a little. That is a balance change worth knowing about.

A refresh during the dying phase restores timeLeft, so the next update returns to the grown radius. The manager refreshes only above a time threshold, and whether that falls inside the last fifth still has to be checked. Tests should pin the radius before, during and at the end of the dying phase, and after a late refresh. The header comment also needs to mention the shrinking.

@@ -1,7 +1,8 @@
 /*
  * Models one burning area at a fixed position, ticked and queried by ServerFireManager. Remaining
- * time counts from the last Refresh, while the radius grows from creation. On expiry ServerUpdate
- * queues an event and removes the area from the manager.
+ * time counts from the last Refresh, while the radius grows from creation and shrinks back towards
+ * the start radius when little of the remaining time is left. On expiry ServerUpdate queues an event
+ * and removes the area from the manager.
  */
 using UnityEngine;
 
@@ -84,9 +85,21 @@
       return;
     }
 
-    // Mathf.Lerp clamps, so after the base lifetime the radius holds at the end radius.
+    // Mathf.Lerp clamps, so after the base lifetime the grown radius holds at the end radius.
     float lifeProgress = (GameLogic.serverTime - timeCreated) / fireProperties.fireAreaLifeTime;
-    currentRadius = Mathf.Lerp(fireProperties.fireAreaStartRadius, fireProperties.fireAreaEndRadius, lifeProgress);
+    float grownRadius = Mathf.Lerp(fireProperties.fireAreaStartRadius, fireProperties.fireAreaEndRadius, lifeProgress);
+    currentRadius = Mathf.Lerp(fireProperties.fireAreaStartRadius, grownRadius, GetFlameStrength());
+  }
+
+  /// <summary>
+  /// 1 while the area burns fully, then falls evenly to 0 at expiry. Example: with a lifetime of
+  /// 10 s it is 1 until 2 s are left and 0.5 when 1 s is left.
+  /// </summary>
+  private float GetFlameStrength()
+  {
+    const float burnOutShare = 0.2f;
+
+    return Mathf.Clamp01(timeLeft / (GetAreaLifeTime() * burnOutShare));
   }
 
   internal void DamageUnit(ServerUnit unit)
